Bots spawn in shorts about as readily as in long trousers, although random bot outfits are meant to favour long pants. Bots should wear legwear that covers the legs whenever any is available, so bare legs stay rare. Legwear for an existing seed may change; other clothing should not.

When covering is preferred, the picker gathers the indices of presets whose hideParts name Arms, Chest, Legs or Hip, then draws one evenly. For a torso piece that is a reasonable test. For legwear it is too loose: a piece that hides only Hip, which is probably what shorts do, gets the same weight as one that hides Legs as well. Nothing after the pool is built separates the two, so bare-legged bots come up in proportion to how many such presets exist.

I want a second, narrower choice for the Legs channel only. Once the pool is complete, I keep the entries whose hideParts include Legs, in any letter case, and draw from those if there are any. Dropping Hip from the general test would be shorter, but it would also alter which torso pieces qualify, and it would send a legwear set with only Hip-hiding pieces to the draw over every preset. Ranking by the number of hidden parts would reward pieces for hiding things unrelated to leg length. Narrowing an already built pool avoids both, and every entry in it has a non-null hideParts, so reading that array again is safe.

Take four legwear presets where 0 and 3 hide Hip, 1 hides Legs and Hip, and 2 hides nothing. Today the pool is 0, 1 and 3, so shorts win about two times in three. With the narrowing the pool is just 1, and that is always the pick. If presets 0 and 1 both hide only Hip, no entry qualifies, the pool stays 0 and 1, and the draw is as it is now. An empty pool still falls back to any index.

The outfit is seeded, so the number of draws matters. This branch still calls rng.Next exactly once, even for a pool of one, so the picks and colours that follow should keep their values for a given seed; only the legwear can differ. A test should pin the mixed case to the leg-covering preset across several seeds, the Hip-only case to its present result, and a torso pick to show that channel is unaffected.

@@ -421,7 +421,8 @@
             {
                 // The pool holds, once each, the indices of presets whose hideParts name Arms,
                 // Chest, Legs or Hip in any letter case. With presets 0–4 where only 1 and 3
-                // qualify, the pick is 1 or 3; an empty pool falls back to any index.
+                // qualify, the pick is 1 or 3, unless the Legs channel narrows the pool further
+                // below; an empty pool falls back to any index.
                 var pool = new System.Collections.Generic.List<int>(presets.Count);
                 for (int i = 0; i < presets.Count; i++)
                 {
@@ -443,6 +444,19 @@
                     }
                 }
 
+                // On the Legs channel, presets that hide the Legs part win over those that only
+                // hide Hip or another part, so shorts are drawn only when nothing longer exists.
+                // The draw below still happens exactly once, which keeps later picks in step.
+                if (type == CharacterElementType.Legs)
+                {
+                    System.Collections.Generic.List<int> legCovering = pool.FindAll(index =>
+                        System.Array.Exists(
+                            presets[index].hideParts,
+                            part => string.Equals(part, "Legs", System.StringComparison.OrdinalIgnoreCase)));
+                    if (legCovering.Count > 0)
+                        pool = legCovering;
+                }
+
                 pick = pool.Count > 0 ? pool[rng.Next(0, pool.Count)] : rng.Next(0, presets.Count);
             }
             else
